The process event tag provider collects tags from an object and its direct child device items only. If a child has device items of its own, their process event constant tags are silently left out, and a caller cannot ask for them. Callers should be able to request tags from every nesting level when they create the provider. Existing callers must keep getting the one-level result they get today.

GetSystemTags adds the object's own tags first. It then loops over coreObjectCollection and calls GetProcessEventConstantTag(deviceItem) once per child. Nothing in that loop looks at the children of deviceItem, and the comment above the step says as much: children are read only one level deep. The class has no state either, so a caller has no means of asking for more. Any process event tag on a grandchild is missing from the result, and nothing signals that it was left out.

I make the depth a choice at construction, through a bool named includeNestedDeviceItems. Simply descending everywhere would be shorter, but TagControllerUtils and PnDriverTagControllerUtils both create the provider with no arguments, and they would suddenly receive extra tags. A parameterless constructor that passes false keeps both compiling and keeps the one-level walk for them. A parameter on GetSystemTags is the other candidate. However, that method implements ITagsProvider, so changing its signature would probably affect other providers that have no use for the setting.

For the descent I add a recursive helper, AddNestedDeviceItemTags, which the loop calls after adding the child's own tags. Recursing through GetSystemTags itself is tempting, but that method reads an object's own tags only when it is a DeviceItemBaseData, whereas the loop reads each child's tags without such a check. Going through it could therefore lose a tag that the one-level walk returns. The helper applies the loop's rule at every level, so switching the option on can only add tags.

Take an item R with one live tag, whose child A has one live tag, and whose grandchild A1, below A, has one more. Today the result is the tags of R and A, two in all, and new ProcessEventTagsProvider() still gives those two. With true passed, the result is R, A, A1. If R also has a second child B with one tag, the order becomes R, A, A1, B, because each child is followed directly by its own descendants. The existing comment promises parent-then-child order without de-duplication, and that remains true for the deeper walk.

A child without device items may yield either a null or an empty collection, so the helper returns on null and otherwise has nothing to iterate. Each collection is held in a using block, so it is disposed when its level is finished. The recursion relies on device items forming a tree, which is probably so for a containment relation, and I add no cycle check. The subnet condition still guards the whole child step, so a subnet gets no descent even with the option on. The two comments that describe a fixed single level need to mention the option. Tests should pin down the two-tag default, the three-tag nested result, the order with two children, and a subnet with the option on.

@@ -1,7 +1,8 @@
 /*
  * Collects the constant tags attached to the process events of a device item and of its direct
  * child device items. GetSystemTags adds the object's own tags when it is a DeviceItemBaseData.
- * Then, unless the object is a subnet, it walks one level of its DeviceItems and repeats the
+ * Then, unless the object is a subnet, it walks one level of its DeviceItems (or every level, when
+ * the provider is created with includeNestedDeviceItems set to true) and repeats the
  * lookup for each child. GetProcessEventConstantTag follows the process-event relation, then each
  * event's ConstantTag link, and keeps only tags that still exist and convert to a business-logic
  * tag.
@@ -23,6 +24,24 @@
     /// </summary>
     internal class ProcessEventTagsProvider : ITagsProvider
     {
+        private readonly bool m_IncludeNestedDeviceItems;
+
+        /// <summary>
+        /// Creates a provider that reads the object and its direct child device items
+        /// </summary>
+        public ProcessEventTagsProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that can also read device items below the direct children
+        /// </summary>
+        /// <param name="includeNestedDeviceItems">true to read all levels of device items</param>
+        public ProcessEventTagsProvider(bool includeNestedDeviceItems)
+        {
+            m_IncludeNestedDeviceItems = includeNestedDeviceItems;
+        }
+
         IEnumerable<IBLTag> ITagsProvider.GetSystemTags(ICoreObject module)
         {
             List<IBLTag> ConstTagDataList = new List<IBLTag>();
@@ -31,7 +50,7 @@
                 ConstTagDataList.AddRange(GetProcessEventConstantTag(module));
 
             }
-            // Children are read only one level deep, and a subnet skips this step entirely.
+            // By default children are read only one level deep. A subnet skips this step entirely.
             // Example: a non-subnet device item with two children, each with one live process
             // event tag, yields up to three tags, in parent-then-child order with no
             // de-duplication.
@@ -55,10 +74,31 @@
                     foreach (ICoreObject deviceItem in coreObjectCollection)
                     {
                         ConstTagDataList.AddRange(GetProcessEventConstantTag(deviceItem));
+                        if (m_IncludeNestedDeviceItems)
+                            AddNestedDeviceItemTags(deviceItem, ConstTagDataList);
                     }
                 }
             }
             return ConstTagDataList;
+        }
+
+        /// <summary>
+        /// Adds the tags of all device items below the given one, each item before its own children
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="tags"></param>
+        private void AddNestedDeviceItemTags(ICoreObject parent, List<IBLTag> tags)
+        {
+            using (ICoreObjectCollection nestedDeviceItems = parent.GetLinkedObjects(DeviceItemData.DeviceItems))
+            {
+                if (nestedDeviceItems == null)
+                    return;
+                foreach (ICoreObject nestedDeviceItem in nestedDeviceItems)
+                {
+                    tags.AddRange(GetProcessEventConstantTag(nestedDeviceItem));
+                    AddNestedDeviceItemTags(nestedDeviceItem, tags);
+                }
+            }
         }
 
         /// <summary>
